Rows in the editable list can be given their favorite, mouse, key-up and lost-focus commands at any time, but a command that arrives after the row is already on screen is ignored. The view keeps whatever it read first, often nothing, so the favorite button or rename handling stays dead or keeps calling the old command, with no error to explain it. Assigning or replacing any of these four commands on a displayed row should take effect, as it already does for the row's favorite state. Existing code that sets commands up front must keep working unchanged.

The four command properties on this item, FavoriteCommand, MouseEventCommand, RenameKeyUpCommand and RenameLostFocusCommand, are plain auto-properties. Their neighbours are not: IsFavorite, IsMenuNameReadOnly and HoverCollection all store through SetProperty with a backing field. So one object has two kinds of bindable property, and only one kind tells the view when it changes. The comment above FavoriteCommand admits this and asks callers to assign the commands before the view binds.

That request is easy to break and the failure is silent. A WPF binding reads its source once when it attaches and then waits for a change notification before reading again. An auto-property setter stores the reference and says nothing, so the binding goes on holding the first value. Nothing throws and the property itself returns the right command in a debugger, which makes the dead button hard to explain.

Take a row whose FavoriteCommand is null when its template is bound, and then assign a command A. Under the present lines the property holds A, the button's binding still holds null, and a click does nothing. Under the new lines the setter goes through SetProperty, a notification for FavoriteCommand goes out, the binding reads again and gets A. Now replace A with B on the same row: today a click keeps running A, while afterwards it runs B. The same reasoning applies to the other three commands wherever a view binds to them.

The fix I want is the one the surrounding properties already use: a private backing field per command and a setter that calls SetProperty. I could leave the properties alone and keep relying on the comment, but an ordering rule that only lives in a comment protects nobody. I could also create each command once inside the item and forward to a replaceable handler, but that changes who owns the command, and callers hand in complete DelegateCommand instances today. Following the existing pattern keeps the public surface exactly as it is.

Compatibility looks simple. The property names, types, public accessors and virtual modifiers all stay, so an override in a derived class still compiles. The list view models create an item and assign commands such as RenameKeyUpCommand, MouseEventCommand and FavoriteCommand directly on it; those assignments read the same and the getters return the same references. With no listener attached yet, the additional notification has nobody to reach.

The one thing a caller could notice is that PropertyChanged now fires for these four names. SetProperty is probably the usual Prism implementation, which compares old and new values first, so assigning the same command instance twice should raise nothing the second time. Setting a command back to null counts as a change, and a bound view then lets go of the old command, which is what I would expect. It still has to be checked that no code listening to the item's PropertyChanged reacts to every name indiscriminately; I expect handlers to filter by name, or at worst to do a harmless refresh.

The comments have to move with the behaviour. The summary above FavoriteCommand would become false, because it says there is no notification and gives an assignment order that no longer matters. I replace it with one that says the command can be assigned or swapped after binding, give the other three short summaries of their own, and add a sentence to the header so the rule covers the commands too. The Filter remark in the header is about a different subscription and stays as it stands.

A test should subscribe to PropertyChanged on an OmenListDataMenuItem, assign each of the four commands in turn, and expect one notification carrying that property's name each time, with the getter returning the assigned instance. A second round with a different instance should notify again, and repeating the same instance should stay quiet. One binding-level check is also worthwhile: bind a button's Command to FavoriteCommand while it is null, assign a command, and assert that the button picks it up.

@@ -2,7 +2,8 @@
  * A menu entry for one row of an editable list. It adds favorite and rename state, a drag margin,
  * an untyped payload, indicator and hover collections, and commands for favorite, mouse and rename
  * events. Inside OmenListDataObservableCollection, the row's Filter collection is watched, so
- * edits to it refresh the whole list.
+ * edits to it refresh the whole list. Every property here, the commands included, reports its
+ * changes, so a bound view follows a later assignment.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -24,6 +25,10 @@
         private ObservableCollection<string> _filter;
         private ObservableCollection<IMenuItem> _indicatorCollection;
         private ObservableCollection<IMenuItem> _hoverCollection;
+        private DelegateCommand<object> _favoriteCommand;
+        private DelegateCommand<MouseEventArgs> _mouseEventCommand;
+        private DelegateCommand<KeyEventArgs> _renameKeyUpCommand;
+        private DelegateCommand<RoutedEventArgs> _renameLostFocusCommand;
         public virtual Thickness DraggedMargin
         {
             get { return _draggedMargin; }
@@ -35,10 +40,14 @@
             set { SetProperty(ref _isFavorite, value); }
         }
         /// <summary>
-        /// The command properties in this class are auto-properties with no change notification, so
-        /// assign them before the view binds.
+        /// Command for the row's favorite button. Like the other commands in this class, it raises
+        /// a change notification, so it can be assigned or replaced after the view has bound.
         /// </summary>
-        public virtual DelegateCommand<object> FavoriteCommand { get; set; }
+        public virtual DelegateCommand<object> FavoriteCommand
+        {
+            get { return _favoriteCommand; }
+            set { SetProperty(ref _favoriteCommand, value); }
+        }
         public virtual bool IsMenuNameReadOnly
         {
             get { return _isMenuNameReadOnly; }
@@ -72,10 +81,31 @@
             set { SetProperty(ref _hoverCollection, value); }
         }
 
-        public virtual DelegateCommand<MouseEventArgs> MouseEventCommand { get; set; }
+        /// <summary>
+        /// Command for mouse events on the row.
+        /// </summary>
+        public virtual DelegateCommand<MouseEventArgs> MouseEventCommand
+        {
+            get { return _mouseEventCommand; }
+            set { SetProperty(ref _mouseEventCommand, value); }
+        }
 
-        public virtual DelegateCommand<KeyEventArgs> RenameKeyUpCommand { get; set; }
+        /// <summary>
+        /// Command for key-up events while the row is being renamed.
+        /// </summary>
+        public virtual DelegateCommand<KeyEventArgs> RenameKeyUpCommand
+        {
+            get { return _renameKeyUpCommand; }
+            set { SetProperty(ref _renameKeyUpCommand, value); }
+        }
 
-        public virtual DelegateCommand<RoutedEventArgs> RenameLostFocusCommand { get; set; }
+        /// <summary>
+        /// Command for the loss of focus while the row is being renamed.
+        /// </summary>
+        public virtual DelegateCommand<RoutedEventArgs> RenameLostFocusCommand
+        {
+            get { return _renameLostFocusCommand; }
+            set { SetProperty(ref _renameLostFocusCommand, value); }
+        }
     }
 }
